The right-hand and left-hand punch paths in the weapon's Update are copies of each other. Placing and aiming a hand, showing its glove, and sliding it forward each frame are written out twice, once per hand. Any tweak to the throw, such as the 1.7 offset or the movement step, has to be made twice and can drift between hands. Both hands should share one definition of the throw and the motion, with behaviour unchanged.

Today a successful raycast picks a side with Random.Range(0, 2). Each branch then does the same four things with its own set of fields. It builds a position from its start transform's x and y and hit.point.z minus 1.7f. It moves its hand there, calls LookAt on the hit point and enables its glove renderer. Then it sets its attacking flag. Below that, two more blocks per frame compute speed * Time.deltaTime and Translate the active hand along its local forward. The only differences between the copies are which hand, glove, start transform and flag they touch. There is also a cosmetic one: the right-hand Translate call is missing a space after the comma. That alone shows the copies are already drifting.

I want one private method that launches a hand, taking the hand object, its glove, its start transform and the hit point. I want another that advances a hand by one frame's step. The branches keep the choice of side and the flag assignment, because the flags are separate fields that attackHit reads and clears. Passing a bool by ref into the helper would work, but it hides which flag a branch sets. Leaving the assignment in the branch keeps that obvious. I considered storing the hands in arrays indexed by side. That would force changes to the public fields handR, handL, gloveR, gloveL, startR and startL, which scene setup code assigns by name. So parameters over the existing fields are the least invasive option.

The order of operations stays the same: position, then LookAt, then glove enable, then the flag. This matters because LookAt must run after the new position is set for the aim to be right. The movement helper reads speed and Time.deltaTime exactly as before, and it is called only when the matching flag is true. The two hands still move independently if both are somehow active. attackHit is untouched, so resolving a punch, paying EARN_CASH, damaging the Dummy and resetting both gloves and flags behave as they do now. The explanatory comments move into the helpers so they stay attached to the code they describe, with "right hand" generalised to "the hand".

For example, take a right-side press with startR at (0.5, 0, -6) and a hit at (0.2, 1, 5). Today handR lands at (0.5, 0, 3.3), faces (0.2, 1, 5) and gloveR shows. Through the shared method it gets the same values, with startR and gloveR passed in. On a left-side press with startL at (-0.5, 0, -6) and the same hit, handL lands at (-0.5, 0, 3.3) either way. At speed 10 and 60 frames per second, each active hand moves about 0.17 units along its forward per frame, before and after.

A test should check that for both sides the hand ends up at the start x and y with z equal to hit z minus 1.7. It should also check that the hand faces the hit, that only the chosen glove is enabled, and that after one frame only the thrown hand has moved, by speed times deltaTime.

@@ -68,19 +68,11 @@
                     int side = UnityEngine.Random.Range(0, 2);
                     if (side == 0)
                     {
-                        // Example: a hit at z = 5 starts the right hand at z = 3.3, aimed at the
-                        // hit by the next line.
-                        Vector3 newPos = new Vector3(startR.position.x, startR.position.y, hit.point.z - 1.7f);
-                        handR.transform.position = newPos; 
-                        handR.transform.LookAt(hit.point);
-                        gloveR.enabled = true;
+                        LaunchHand(handR, gloveR, startR, hit.point);
                         attackingR = true;
                     } else
                     {
-                        Vector3 newPos = new Vector3(startL.position.x, startL.position.y, hit.point.z - 1.7f);
-                        handL.transform.position = newPos;
-                        handL.transform.LookAt(hit.point);
-                        gloveL.enabled = true;
+                        LaunchHand(handL, gloveL, startL, hit.point);
                         attackingL = true;
                     }
                 }
@@ -89,16 +81,31 @@
             // attackHit stops them.
             if (attackingR)
             {
-                // At speed 10 and 60 frames per second, a hand moves about 0.17 units per frame.
-                float step = speed * Time.deltaTime;
-                handR.transform.Translate(Vector3.forward * step,Space.Self);
+                AdvanceHand(handR);
             }
             if (attackingL)
             {
-                float step = speed * Time.deltaTime;
-                handL.transform.Translate(Vector3.forward * step, Space.Self);
+                AdvanceHand(handL);
             }
         }
+    }
+
+    // Places a hand at its start x and y, 1.7 units short of the hit along world Z, aims it at the
+    // hit and shows its glove.
+    private void LaunchHand(GameObject hand, MeshRenderer glove, Transform start, Vector3 hitPoint)
+    {
+        // Example: a hit at z = 5 starts the hand at z = 3.3, aimed at the hit by the next line.
+        Vector3 newPos = new Vector3(start.position.x, start.position.y, hitPoint.z - 1.7f);
+        hand.transform.position = newPos;
+        hand.transform.LookAt(hitPoint);
+        glove.enabled = true;
+    }
+
+    private void AdvanceHand(GameObject hand)
+    {
+        // At speed 10 and 60 frames per second, a hand moves about 0.17 units per frame.
+        float step = speed * Time.deltaTime;
+        hand.transform.Translate(Vector3.forward * step, Space.Self);
     }
 
     public void attackHit()
